Finding a child by type and name misses an element nested inside another element of the same type, such as a named Grid within a differently named Grid. Callers should be able to ask for those nested elements too, while existing calls keep their present results.

FindChildByTypeAndName only recurses into a child when the cast to T fails. Once a child is a T, its name is compared, and if the name differs the loop moves on to the next sibling without looking below it. The comment says as much. Layout panels nest within their own kind all the time, and with a broad T such as FrameworkElement nearly every child is a match by type, so the search hardly gets past the first level.

Simply descending everywhere would fix the miss, but it could also change which element a present call returns. Take a parent whose first child is a Grid named "a" holding a Grid named "x", followed by a sibling Grid also named "x". Today a search for Grid "x" returns the sibling; a full descent returns the nested one, because it comes first in depth-first order. So I make the deeper search opt-in through a third argument, and the two-argument form passes false. I prefer a separate overload to an optional parameter because the existing method signature then stays as it is for assemblies already built against it.

For a StackPanel holding Grid "outer", which holds Grid "inner", searching the StackPanel for Grid "inner" gives null today. It still gives null with two arguments or with false, and gives the inner Grid with true. The flag has to travel through both recursive calls, otherwise a Border between the two Grids, or a third level of nesting, would drop back to the shallow behaviour.

The child's own name is checked before its subtree, so an outer element wins over a nested one with the same name. An empty childName still finds nothing, since the deeper search sits in the branch that requires a name. Tests should pin the nested case with the flag on and off, the same case with a Border in between, and the "x" example, where the two settings return different Grids.

@@ -12,6 +12,11 @@
     {
         public static T FindChildByTypeAndName<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
+            return FindChildByTypeAndName<T>(parent, childName, false);
+        }
+
+        public static T FindChildByTypeAndName<T>(DependencyObject parent, string childName, bool searchInsideMatchingType) where T : DependencyObject
+        {
             if (parent == null)
             {
                 return null;
@@ -24,11 +29,11 @@
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
                 T typedChild = child as T;
-                // Only children that are not T are searched further down; a T child with a
-                // different name is not descended into.
+                // Children that are not T are always searched further down; a T child with a
+                // different name is descended into only if searchInsideMatchingType is set.
                 if (typedChild == null)
                 {
-                    foundChild = FindChildByTypeAndName<T>(child, childName);
+                    foundChild = FindChildByTypeAndName<T>(child, childName, searchInsideMatchingType);
                     if (foundChild != null)
                         break;
                 }
@@ -39,6 +44,13 @@
                     {
                         foundChild = (T)child;
                         break;
+                    }
+
+                    if (searchInsideMatchingType)
+                    {
+                        foundChild = FindChildByTypeAndName<T>(child, childName, true);
+                        if (foundChild != null)
+                            break;
                     }
                 }
             }
